The three-range gauge has a text label beside each current bar, but updating the gauge always blanks both. A player sees how full a bar is and never the reading behind it, and once a bar is full, larger readings look identical. Please let a gauge optionally show the current reading as a plain number without a sign, on the side where its bar is drawn, with an adjustable number of decimals (one unless changed) and an optional unit text after it. It must work for both kinds of update. Gauges that don't opt in must keep their labels empty.

Both UpdateValue overloads end each branch the same way: the side that holds the reading gets cssVal on its current slider, and then its label is set to string.Empty. The comment in the left branch of the HitData overload says this outright, that the numeric labels stay empty and the position is shown only by the bar and the title text. So the gauge owns two Text labels, LeftCurLabel and RightCurLabel, that an update never fills with anything.

That costs the user real information. cssVal is a position along a bar and not the reading itself, and a Slider holds its value within its own maximum. Once the bar is full, any larger cssVal draws the same picture, so a strong swing and a stronger one cannot be told apart by the bar. The number is already at hand in both overloads, as val in one and tempVal in the other, and it is simply dropped at the point where the label is written.

I make this an opt-in setting on the component, not a change for every gauge. The existing comment reads as a deliberate choice, and existing layouts probably rely on those labels being blank. A public bool that starts as false fits the way this class already exposes its image arrays, and it can be set in the inspector per gauge. Unity gives a newly introduced public field its initial value on prefabs saved earlier, so those gauges stay blank without anyone touching them.

The other obvious route is to put the number into the title text. I decide against it, because the title is shared by both halves, while the labels already sit on the correct side and are already emptied when the reading moves across. Writing into the label of the active side reuses that arrangement: in each branch the opposite label is still set to string.Empty just above, so a number cannot linger on the left when the next reading lands on the right.

The text itself belongs in one private helper that takes the reading and returns either an empty string or the formatted number. There are four places that need it, two per overload, and formatting separately in each would invite the HitData path and the TestGaugeObject path to drift apart. With one helper, the same reading gives the same label text whichever object delivered it. The helper checks the setting first, so a gauge that has not opted in gets string.Empty, just as it does now.

I show the magnitude and not the signed value. The branches split on the sign, so the side on which the label appears already carries that information, and a minus sign beside a bar that grows to the left would say the same thing twice. The consequence has to be understood by whoever turns the setting on: the label alone does not tell left from right, only the label together with its position does. I state that in a comment next to the Mathf.Abs call.

Take val = -50 in the HitData overload. Today LeftCurLabel becomes an empty string whatever cssVal is. With the setting off it is still empty. With it on and the other fields at their defaults, the label reads 50.0 and RightCurLabel is empty. For tempVal = 62.347 in the other overload, the right label is empty today; with the setting on it reads 62.3, and with two decimals and a suffix of a space followed by km/h it reads 62.35 km/h.

A few edges deserve care. The decimal count is an inspector number, and a negative one would produce an invalid format string, so I clamp it to the span from 0 to 4. A suffix that is null is harmless, since string concatenation treats null as empty. A reading of exactly zero takes the right-hand branch and shows 0.0 there, which is honest feedback that a value has arrived. The decimal separator follows the current culture, which seems right for text that a player reads.

Two smaller things come along. The comment claiming that the labels stay empty stops being true, so it has to describe the new rule. And the left branch of the TestGaugeObject overload assigns string.Empty to LeftCurLabel twice in a row; the second assignment does nothing, so a single assignment through the helper takes the place of both. I leave the slider values and the image refresh that follows alone, because the bar's behaviour is not in question.

A test should pin the default first: with the setting untouched, both labels are empty after either overload, for a negative and for a positive reading. With it on, -50 should fill only the left label and 62.347 only the right, identically through both overloads. A decimal count of -1 should behave as 0, and 9 as 4. It also still has to be checked that the resets of this gauge empty the labels; they probably do, since the labels are emptied so consistently elsewhere.

@@ -100,6 +100,22 @@
         public Image[] leftCurItems;
         public Image[] rightCurItems;
 
+        /// <summary>
+        /// When true, both UpdateValue overloads write the current reading as a number into the
+        /// label on the side where its bar is drawn. When false, both labels stay empty.
+        /// </summary>
+        public bool showCurValue = false;
+        /// <summary>
+        /// Number of decimal places shown in that label. A setting below 0 counts as 0 and a
+        /// setting above 4 counts as 4.
+        /// </summary>
+        public int curValueDecimals = 1;
+        /// <summary>
+        /// Text placed directly after the number, such as a unit. Include a leading space here if
+        /// the unit should stand apart from the number.
+        /// </summary>
+        public string curValueSuffix = string.Empty;
+
         public override void initUI(MT_Data_TestGaugeIndex data, bool isFirstPeople)
         {
             this.data = data;
@@ -283,9 +299,9 @@
                     RightCurLabel.text = string.Empty;
 
                     LeftCurSlider.value = cssVal;
-                    // The numeric labels stay empty in this gauge; the position is shown only by
-                    // the bar and the title text.
-                    LeftCurLabel.text = string.Empty;
+                    // The label gives the reading itself, which the bar cannot show once it is
+                    // full. It stays empty unless showCurValue is set.
+                    LeftCurLabel.text = GetCurLabelText(val);
                 }
                 else
                 {
@@ -306,7 +322,7 @@
                     LeftCurLabel.text = string.Empty;
 
                     RightCurSlider.value = cssVal;
-                    RightCurLabel.text = string.Empty;
+                    RightCurLabel.text = GetCurLabelText(val);
                 }
                 // Only the current-bar images are refreshed here; the max-bar images keep the
                 // state set by ShowGaugeInfo or initUI.
@@ -364,8 +380,7 @@
                     RightCurLabel.text = string.Empty;
 
                     LeftCurSlider.value = cssVal;
-                    LeftCurLabel.text = string.Empty;
-                    LeftCurLabel.text = string.Empty;
+                    LeftCurLabel.text = GetCurLabelText(tempVal);
                 }
                 else
                 {
@@ -383,7 +398,7 @@
                     LeftCurLabel.text = string.Empty;
 
                     RightCurSlider.value = cssVal;
-                    RightCurLabel.text = string.Empty;
+                    RightCurLabel.text = GetCurLabelText(tempVal);
                 }
                 // All four image arrays are refreshed, because the max bars may have changed
                 // above.
@@ -396,6 +411,23 @@
             {
                 LogManager.Instance.error("TestGaugeObject is null.");
             }
+        }
+        /// <summary>
+        /// Text for the label beside the current bar: empty unless showCurValue is set, otherwise
+        /// the size of the reading followed by curValueSuffix.
+        /// </summary>
+        private string GetCurLabelText(float val)
+        {
+            if (!showCurValue)
+            {
+                return string.Empty;
+            }
+
+            // A negative count would make the format string invalid, so it is limited first.
+            int decimals = Mathf.Clamp(curValueDecimals, 0, 4);
+            // The side on which the label stands already tells negative from positive, so the
+            // number is written without its sign.
+            return Mathf.Abs(val).ToString("F" + decimals) + curValueSuffix;
         }
         private void SetSliderAlpha(Slider slider, float alphaValue)
         {
